The theme keeps its colours twice. The #RRGGBB strings are one copy. The status bar and ColorOne values are typed again as separate numeric RGB triples, and only a comment reminds anyone to keep the two in step. ColorOne to ColorSeven also cannot be overridden, so a derived theme can change the numeric colours but not the strings that pages bind to.

Each colour should be defined in one place. A theme that changes a colour should get a matching status bar colour without typing the numbers again. The base theme must keep producing exactly the colours it produces today.

Today Theme exposes seven named colours, ColorOne to ColorSeven, as plain non-virtual string properties that return literals such as "#880E4F". Next to them sit three virtual RGBColor properties, StatusBarRGB, DarkStatusBarRGB and ColorOneRGB. Each builds an RGBColor from four integer literals: 255, 136, 14, 79 for the status bar, 255, 33, 13, 24 for the dark status bar and 255, 30, 136, 229 for ColorOne. The class comment says openly that these numbers repeat ColorTwo, ColorSix and ColorOne and "must be kept in step". That is a manual invariant the compiler cannot check. If someone changes ColorTwo to a different shade, the Android status bar keeps the old magenta, and nothing fails to build.

The second half of the problem is extensibility. The comment says only White, Black and the RGB values can be overridden. That means a subclass wanting a different palette can swap the status bar colour but not ColorTwo itself. Many pages bind by path to "Theme.ColorSix" and "Theme.ColorSeven", or call Color.FromHex(Theme.ColorTwo), so the strings are what the UI actually paints with. A theme variant therefore cannot restyle the app, and if it overrides only the RGB properties it makes the duplication worse, because the two copies now diverge on purpose.

The cure is to keep one source of truth. The hex strings are the natural choice: they are what the views and bindings consume, and the comment already calls them the theme colours. The numeric values become derived data. So I want a way to turn "#880E4F" into an RGBColor. StatusBarRGB then returns the parse of ColorTwo, DarkStatusBarRGB the parse of ColorSix, and ColorOneRGB the parse of ColorOne. With that in place the "kept in step" warning stops being an instruction and becomes a fact the code guarantees, so I rewrite the class comment to say the numeric colours are derived.

One alternative would go the other way. The numbers would become the source, and the hex strings would be formatted from RGBColor. I reject it. It would mean building a numeric value for all seven colours plus White and Black just to produce strings, and it inverts the readable form that designers hand over. Another alternative is to lean on Xamarin.Forms Color.FromHex and convert its double channels back to integers. That adds rounding through floating point, about 136/255 and back, for no gain. It also ties RGBColor, which the Android project uses directly with Android.Graphics.Color.Argb, to a Forms type. A small integer parser on RGBColor itself stays exact and keeps the class self-contained.

The parser is a static FromHex on RGBColor. It accepts "#RRGGBB" and "#AARRGGBB", with the leading "#" optional and surrounding whitespace trimmed. A six-digit value gets alpha 255, matching the existing comment that alpha 255 is fully opaque and the 255 every current RGB property uses. An eight-digit value takes its first byte as alpha, the same ordering Color.FromHex uses for eight digits. That keeps the two interpretations of the same string consistent. Each two-character component goes through int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. Those flags reject signs and embedded spaces, and they do not depend on the device culture. That needs System.Globalization, and System for the exception types.

Malformed input should fail loudly, not quietly produce black. A null argument throws ArgumentNullException. A length other than six or eight digits after stripping the "#" throws FormatException and quotes the original text. A component that is not hex, such as "#88ZZ4F", also throws FormatException. I deliberately do not support the three- and four-digit short forms. No colour in the theme uses them, and every extra format is another thing a derived theme could get subtly wrong. The error message names the two accepted forms, so anyone who tries "#F0A" sees the fix at once.

Making ColorOne to ColorSeven virtual is the second half. Adding virtual to a property is source-compatible for every caller. BaseCellViewModel reads theme.ColorOne through theme.ColorSix, CalendarPage reads Theme.ColorTwo, and the bindings resolve by name through reflection, which works the same on virtual properties. None of these notice anything except that a subclass can now supply different values. Once the strings are overridable, derivation pays off: a subclass that overrides ColorTwo automatically moves StatusBarRGB with it, because StatusBarRGB reads ColorTwo through the virtual getter.

StatusBarRGB, DarkStatusBarRGB and ColorOneRGB stay virtual, so a theme that really wants a status bar unlike its ColorTwo can still override them directly, as before. Their summaries now say the value is taken from ColorTwo or ColorSix, not merely that it equals it. ColorOneRGB gets no summary of its own; the class comment covers it.

Take StatusBarRGB on the base theme as a worked example. Today it returns new RGBColor(255, 136, 14, 79). After the change it returns RGBColor.FromHex("#880E4F"). That has six digits, so alpha is 255, then 0x88 = 136, 0x0E = 14, 0x4F = 79. It is the identical object content. MainActivity passes Alpha, Red, Green and Blue into Argb, and the status bar colour is unchanged. DarkStatusBarRGB parses "#210D18" into 255, 0x21 = 33, 0x0D = 13, 0x18 = 24, the same as the literal it replaces. The LoginPage and LoginOrSignUpPage calls to ChangeColor(Theme.DarkStatusBarRGB) therefore see no difference. ColorOneRGB parses "#1E88E5" into 255, 30, 136, 229, again matching.

Now a derived theme that overrides ColorTwo to return "#4A148C". Today its StatusBarRGB still yields 136, 14, 79, and the status bar clashes with every header bound to ColorTwo. With the new lines it yields 255, 74, 20, 140 with no further override. If the same theme returned "80880E4F" without a hash, it would get alpha 0x80 = 128 and the original magenta at half opacity, which follows the eight-digit rule above.

There are some edge behaviours to be aware of. Each call to StatusBarRGB now parses a short string and allocates a new RGBColor. Today each call already allocates a new RGBColor, and MainActivity even reads the property four times in a row, so the cost changes only by a short parse and a few small substring allocations. I am not adding caching. RGBColor has public setters, so a shared instance could be mutated by one caller and corrupt another, and returning a fresh object keeps today's semantics. The RGBColor constructor still performs no range check, and that remark in its comment stays true. FromHex can never produce a value outside 0–255, because two hex digits cannot exceed 0xFF.

Theme.Instance still lazily creates a plain Theme, and HeaderView and MainActivity still construct new Theme() directly. None of that needs to change for the base palette. Wiring a derived theme into Instance is a separate decision about app configuration, and I am leaving it alone. White and Black remain virtual strings. No numeric twins exist for them, so nothing derives from them.

A test should pin the equivalence first. For the base Theme, StatusBarRGB, DarkStatusBarRGB and ColorOneRGB must have exactly the components of the old literals. That guards against a byte-order slip in the parser. It should also cover a subclass overriding ColorTwo and ColorSix, and assert that the status bar values follow. For FromHex itself, useful cases are "#880E4F" against "880E4F", which must be equal, an eight-digit value with a non-255 alpha, lowercase digits such as "#1e88e5", and the failures: null, "", "#", "#12345", "#1234567" and "#GG0000", each with the expected exception type.

@@ -1,19 +1,21 @@
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace BridaVan.ValsaNex.Client
 {
     /// <summary>
-    /// Theme colours as #RRGGBB strings. The RGBColor properties below repeat some of them as
-    /// numbers and must be kept in step: StatusBarRGB 136,14,79 is ColorTwo #880E4F,
-    /// DarkStatusBarRGB 33,13,24 is ColorSix #210D18, and ColorOneRGB 30,136,229 is ColorOne
-    /// #1E88E5. ColorOne to ColorSeven are not virtual; only White, Black and the RGB values can be
-    /// overridden.
+    /// Theme colours as #RRGGBB strings. These strings are the single source of each colour: the
+    /// RGBColor properties below are parsed from them, so StatusBarRGB follows ColorTwo,
+    /// DarkStatusBarRGB follows ColorSix and ColorOneRGB follows ColorOne. Every colour is
+    /// virtual, so a derived theme can override ColorOne to ColorSeven, White and Black, and the
+    /// matching RGB values change with them. The RGB properties can still be overridden directly.
     /// </summary>
     public class Theme
     {
         static Theme _theme;
 
-        public string ColorOne
+        public virtual string ColorOne
         {
             get
             {
@@ -21,7 +23,7 @@
             }
         }
 
-        public string ColorTwo
+        public virtual string ColorTwo
         {
             get
             {
@@ -29,7 +31,7 @@
             }
         }
 
-        public string ColorThree
+        public virtual string ColorThree
         {
             get
             {
@@ -37,7 +39,7 @@
             }
         }
 
-        public string ColorFour
+        public virtual string ColorFour
         {
             get
             {
@@ -45,7 +47,7 @@
             }
         }
 
-        public string ColorFive
+        public virtual string ColorFive
         {
             get
             {
@@ -54,7 +56,7 @@
             }
         }
 
-        public string ColorSix
+        public virtual string ColorSix
         {
             get
             {
@@ -62,7 +64,7 @@
             }
         }
 
-        public string ColorSeven
+        public virtual string ColorSeven
         {
             get
             {
@@ -88,24 +90,24 @@
         }
 
         /// <summary>
-        /// Alpha 255 is fully opaque. The RGB part equals ColorTwo.
+        /// Alpha 255 is fully opaque. The value is parsed from ColorTwo.
         /// </summary>
         public virtual RGBColor StatusBarRGB
         {
             get
             {
-                return new RGBColor(255, 136, 14, 79);
+                return RGBColor.FromHex(ColorTwo);
             }
         }
 
         /// <summary>
-        /// The RGB part equals ColorSix.
+        /// The value is parsed from ColorSix.
         /// </summary>
         public virtual RGBColor DarkStatusBarRGB
         {
             get
             {
-                return new RGBColor(255, 33, 13, 24);
+                return RGBColor.FromHex(ColorSix);
             }
         }
 
@@ -113,7 +115,7 @@
         {
             get
             {
-                return new RGBColor(255, 30, 136, 229);
+                return RGBColor.FromHex(ColorOne);
             }
         }
 
@@ -152,6 +154,54 @@
             this.Green = green;
             this.Blue = blue;
         }
+
+        /// <summary>
+        /// Parses "#RRGGBB" or "#AARRGGBB"; the leading # is optional. A colour without an alpha
+        /// part is fully opaque (alpha 255). Throws FormatException for any other form.
+        /// </summary>
+        public static RGBColor FromHex (string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException("hex");
+            }
+
+            string digits = hex.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                throw new FormatException("Expected #RRGGBB or #AARRGGBB but got \"" + hex + "\".");
+            }
+
+            int alpha = 255;
+            int offset = 0;
+            if (digits.Length == 8)
+            {
+                alpha = ParseComponent(digits, 0, hex);
+                offset = 2;
+            }
+
+            return new RGBColor(
+                alpha,
+                ParseComponent(digits, offset, hex),
+                ParseComponent(digits, offset + 2, hex),
+                ParseComponent(digits, offset + 4, hex));
+        }
+
+        static int ParseComponent (string digits, int index, string hex)
+        {
+            int value;
+            if (!int.TryParse(digits.Substring(index, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("\"" + hex + "\" is not a valid hex colour.");
+            }
+
+            return value;
+        }
     }
 
 }
